Cargo payouts are fixed in code: a full container always pays 600 and any other container pays 0.4 per unit. Designers should be able to tune both prices per scene from the inspector. Today's prices must remain the defaults, so existing balance does not change.

`CountCargoValue` has two pricing rules. A container whose `ContainerCapacity` is above zero and equal to its `MaxCapacity` returns a flat 600. Any other container returns `Mathf.FloorToInt(ContainerCapacity * 0.4f)`. Both numbers are literals inside the method. Changing the economy therefore means editing code, and two scenes cannot use different prices. Some of what designers tune on this component, such as the instrument transforms and the capacity label, is already exposed as a public serialized field. The prices are among the values that are not.

I want two public fields, `fullCargoValue` (int, initialised to 600) and `cargoUnitValue` (float, initialised to 0.4f). They go under their own `[Header("Cargo")]` next to the existing inspector fields, each with a short tooltip. `CountCargoValue` then reads them in place of the literals. I could make them constants, or pass the prices in as parameters. Constants would not help designers. Parameters would change the signature that callers use. Public fields with initialisers keep the signature as it is. Unity also fills a newly added serialized field from its initialiser, both on components already saved in scenes and on one created at runtime, like the controller that GameScene adds through `Add<FieldsController>`. Payouts therefore stay exactly as they are until someone changes a value.

The conditions stay untouched. The flat price still needs a non-empty container that is exactly full, and the floor is still applied to the per-unit product. The XML summary above the method names 600 and 0.4 as fixed values, so it has to say they are now the defaults of these fields. Negative values would give negative payments. That is a designer choice, and I am not clamping it here.

Take a container at 999 of 1000. It pays floor(999 × 0.4) = 399 before the change and with the default fields after it. With `cargoUnitValue` set to 0.5 it pays floor(499.5) = 499. A container at 1000 of 1000 pays 600 by default, and exactly whatever `fullCargoValue` holds if that is changed. An empty container with `MaxCapacity` 0 still takes the per-unit branch and pays 0. A test should pin down all of these with the default and with changed field values.

@@ -20,6 +20,12 @@
     public Transform[] instrumentTransforms;
     public TraktorInstrumentType type;
     public Text capacityText;
+
+    [Header("Cargo")]
+    [Tooltip("Flat payment for a non-empty container filled exactly to its MaxCapacity.")]
+    public int fullCargoValue = 600;
+    [Tooltip("Payment per unit for a container that is not full; the result is floored.")]
+    public float cargoUnitValue = 0.4f;
 
     [HideInInspector] public Terrain terrain;
 
@@ -525,17 +531,17 @@
     }
 
     /// <summary>
-    /// A non-empty, full container pays a flat 600. Otherwise the value is floor(0.4 × capacity),
-    /// e.g. 999 gives 399.
+    /// A non-empty, full container pays a flat fullCargoValue (600 by default). Otherwise the value
+    /// is floor(cargoUnitValue × capacity), e.g. 999 gives 399 with the default 0.4.
     /// </summary>
     public int CountCargoValue(CargoContainer cargoContainer)
     {
         if (cargoContainer.ContainerCapacity > 0 && cargoContainer.ContainerCapacity == cargoContainer.MaxCapacity)
         {
-            return 600;
-        }
-
-        return Mathf.FloorToInt(cargoContainer.ContainerCapacity * 0.4f);
+            return fullCargoValue;
+        }
+
+        return Mathf.FloorToInt(cargoContainer.ContainerCapacity * cargoUnitValue);
     }
 
     /// <summary>
